Frequency snapping in FreqFormatter does not always pick the closest channel step. A frequency sitting just below a 6250 step can be pulled down to a 5000 step much further away: 433.0124 becomes 433.01 although 433.0125 is a valid step right beside it. The same happens the other way round. An in-band value just under the band's upper limit can also be rounded up onto the limit itself. The result should be the nearest step of either grid and stay below the band maximum, so entered channels do not drift. Frequencies already on a step, and exact ties, should otherwise keep today's result.

AdjustFreqValue works on the frequency scaled by 1000000 and has two grids to choose from, 5000 and 6250. It takes the remainder on each, fMod500 and fMod625, keeps a value that is already on a grid, and otherwise lets the smaller remainder decide which grid wins. Only then does it round up or down within that grid. The weakness is in that order: a remainder is the distance to the step below, so it says nothing about a step just above. A frequency slightly short of a step has a large remainder on that grid, and the grid loses exactly when it is the best match.

433.0124 shows it. Scaled, it is 433012400, with remainders 2400 and 6150. The present comparison picks the 5000 grid, 2400 is under half a step, and the result is 433.01, which is 2400 away. The 6250 grid has a step at 433012500, only 100 away. Judged by real distance the offsets are 2400 and 100, so the answer becomes 433.0125. The mirror case is 433.0199: the remainders are 4900 and 1150, so today it goes to 433.01875, while 433.02 is only 100 away and is what I want returned.

The second fault is at the top edge. Rounding up is not checked against max afterwards. With a band ending at 470, an input of 469.999 has remainders 4000 and 5250, picks the 5000 grid, rounds up and returns 470, the limit itself. The summary says the value is clamped into the band, but that clamp acts on the input, before rounding. Using the nearest step does not cure this, because 470 really is the nearest multiple. So the rounded result needs its own check, and I bring it back to max less one 5000 step, giving 469.995. An input at or beyond the limit probably already ends up on that same step, which is worth confirming in a test.

I do the work by finding the nearest step on each grid first and then comparing how far each one is from the input. The rounding rule is the same for both grids, so one small private helper covers it and the two nested round-up-or-down branches disappear. Merely swapping the remainders for the smaller of remainder and step minus remainder would fix the choice too, but it would leave the same rounding written out twice beside it. Computing the candidate and its offset together keeps the selection and the returned value tied to each other.

Ties need care, because a distance comparison alone would quietly move some of them. Take 433.00625 plus 0.001875, which is 433.008125: it is 1875 from both 433.00625 and 433.01. Today the remainders are 3125 and 1875, so the 6250 grid wins and the result is 433.00625. If equal distances always favoured the 5000 grid, that would turn into 433.01 for no reason. I therefore fall back on the existing remainder comparison when the two offsets are equal. Halfway points within one grid continue to go up, as they do now.

Values already on either grid still leave through the first two branches untouched, and the new upper check cannot affect them as long as they are below max. That matters for stored channels: a frequency that is already valid should not move when it is snapped again. It also repairs a small instability, since a result sitting on the limit may well be snapped to something else the next time round.

The method's signature and the way it handles exceptions stay the same, so no caller has to be adapted. What callers will notice is a different result for off-grid inputs that used to land on the farther step, and for inputs that used to round onto the upper limit. The summary has to change as well, because it describes the choice as being measured by remainder.

A test should pin 433.0124 to 433.0125, 433.0199 to 433.02, and 433.0126 to 433.0125, which already holds today. It should cover the tie at 433.008125, an on-grid value coming back unchanged, and 469.999 giving 469.995 in a band that ends at 470. Snapping each result a second time and expecting the same number would be a good general check.

@@ -199,8 +199,8 @@
 
             /// <summary>
             /// Scales freq by 1000000, clamps it into the band, and then snaps it to whichever of
-            /// the 5000 or 6250 grids it sits closer to, measured by remainder. A band with no
-            /// entry returns freq unchanged.
+            /// the 5000 or 6250 grids has the nearest step, above or below. The result stays below
+            /// the band's maximum. A band with no entry returns freq unchanged.
             /// </summary>
             public double AdjustFreqValue(FreqRangeType freqType, double freq)
             {
@@ -238,6 +238,12 @@
                     //mod 6250
                     double fMod625 = freq % FREQ_TIME2;
 
+                    // The nearest step on each grid, and how far freq is away from it.
+                    double fNear500 = NearestStep(freq, FREQ_TIME1);
+                    double fNear625 = NearestStep(freq, FREQ_TIME2);
+                    double fOff500 = Math.Abs(freq - fNear500);
+                    double fOff625 = Math.Abs(freq - fNear625);
+
                     // A value already on either grid is kept as it is.
                     if (0 == fMod500)
                     {
@@ -247,30 +253,22 @@
                     {
                         retVal = (double)freq;
                     }
-                    else if (fMod500 <= fMod625)
-                    {
-                        if (fMod500 < FREQ_TIME1 / 2)
-                        {
-                            retVal = ((int)(freq / FREQ_TIME1)) * FREQ_TIME1;
-                        }
-                        else
-                        {
-                            retVal = (1 + (int)(freq / FREQ_TIME1)) * FREQ_TIME1;
-                        }
+                    else if (fOff500 < fOff625 || (fOff500 == fOff625 && fMod500 <= fMod625))
+                    {
+                        // When both steps are equally far away, the smaller remainder decides.
+                        retVal = fNear500;
                     }
                     else
                     {
-                        // Otherwise it rounds to the nearest 6250 step. For example, 433.0126
-                        // becomes 433012600, which has remainders 2600 and 100, so it snaps to
-                        // 433012500 and returns 433.0125.
-                        if (fMod625 < (FREQ_TIME2 / 2))
-                        {
-                            retVal = ((int)(freq / FREQ_TIME2)) * FREQ_TIME2;
-                        }
-                        else
-                        {
-                            retVal = (1 + ((int)freq / FREQ_TIME2)) * FREQ_TIME2;
-                        }
+                        // For example, 433.0124 becomes 433012400, which is 2400 away from the
+                        // 5000 grid and 100 away from the 6250 grid, so it returns 433.0125.
+                        retVal = fNear625;
+                    }
+
+                    // Rounding up close to the upper limit can reach max itself.
+                    if (retVal >= max)
+                    {
+                        retVal = max - FREQ_TIME1;
                     }
                 }
                 catch (Exception)
@@ -279,6 +277,14 @@
 
                 // Converts back to the input scale.
                 return retVal / 1000000;
+            }
+
+            /// <summary>
+            /// Returns the multiple of step nearest to freq; a halfway value goes to the upper one.
+            /// </summary>
+            private static double NearestStep(double freq, int step)
+            {
+                return Math.Floor(freq / step + 0.5) * step;
             }
         }
 
